Saving, changing or removing a supervisor approval is all or nothing today: as soon as the data store accepts the operation, it is committed. A screen that wants to tell a supervisor in advance whether an approval can be recorded, altered or withdrawn has to do it for real and then undo it. Let a caller ask for a check instead: the same operation runs against the data store, its outcome is reported, and nothing is kept even when it succeeds. This must be opt-in and cover all three operations. Callers that do not ask for it must see no difference.

Each of the three operations has the same core. It calls AddInternal, UpdateInternal or DeleteInternal, and if the result is a success it commits under that operation's transaction name; otherwise it rolls back under the same name and appends the rollback result. Unless an exception is thrown, which also rolls back, the only thing that decides between keeping and discarding the work is result.IsSuccess. A caller therefore has no way to learn whether the data store would accept an approval without also storing it.

The discarding half of what I need already exists. The else branch rolls back and uses += so that the outcome of the internal call survives for the caller. A check is that same branch taken after a success. So I add a boolean property, ValidateOnly, and make the commit depend on both conditions: the internal call succeeded and the caller is not merely checking. I add no new transaction names and no second copy of the write logic, so a check exercises the same internal call as a real save and cannot drift away from it.

The alternative is a set of separate rules that inspect the approval before it is written. That would be cheaper to run, but it would have to repeat whatever the internal calls and the data store enforce, and it would be wrong whenever the two disagree. Another choice is a separate checking method beside each operation. That avoids a setting that lingers on the object, but it means three more public members and either repeated transaction handling or a reshuffle of all three methods. I prefer the property, and its documentation has to say plainly that it stays set until the caller resets it, because a forgotten flag makes a later Add report success while storing nothing.

Take an approval that the data store accepts. Under the present lines AddInternal succeeds, the condition is true, and CommitTransaction("A_1059_4230") makes the row permanent. With ValidateOnly true, the condition becomes true && !true, which is false, so RollBackTransaction("A_1059_4230") runs and its result is appended to the success from AddInternal. With ValidateOnly left at false, the condition is true && !false and the commit happens as before.

Now take a deletion that the data store refuses. DeleteInternal returns a failure, and the present lines roll back D_1059_4230 and append that result. The new condition is false whichever way the flag stands, so the refusal reaches the caller identically in both modes. If the rollback itself fails during a check, that failure is appended as well, which is right: the caller should not be told that all is well when the undo went wrong. This relies on += combining two successes into a success, which is probably so but worth confirming in a test.

There are limits to state honestly. A problem that only appears at commit time is not detected, since a check never commits. The rollback undoes the data store, not the object: if the internal calls assign a key or change a state marker in memory, those values remain afterwards. I put that in the remarks rather than trying to restore fields whose handling I would have to guess. How a named rollback behaves when a caller already has an outer transaction open still has to be checked.

The flag describes what the caller is doing at the moment, not the approval itself, so its field is marked NonSerialized. A restored object then starts in the ordinary committing mode. The use application code refers to this type by its name string, and neither the name nor the constructors change, so that code keeps working with the default of false. The comment in Add says the rollback is appended on failure; that becomes incomplete, so I reword it.

Tests should pin down, for each of the three operations, that a successful check leaves the stored data untouched and returns success, and that a refused one returns the original failure. One more should run a check, reset the property, and confirm that the following real operation is committed. A last one should confirm that a new object has ValidateOnly false.

@@ -26,6 +26,28 @@
 		public SupervisorApproval() : base() { }
 		#endregion
 
+		#region Properties
+		// Describes the caller's current work and not the record, so it is never serialized.
+		[NonSerialized]
+		private bool validateOnly;
+
+		/// <summary>
+		/// Gets or sets whether Add, Update and Delete only check that the data store accepts
+		/// the change. The default is false, which commits a successful change.
+		/// </summary>
+		/// <remarks>
+		/// When true, the change is rolled back even if it succeeds. The returned result is that
+		/// of the change, with the result of the roll back appended. The setting stays in force
+		/// until the caller resets it. Changes that the check makes to this object in memory are
+		/// not undone, and problems that only arise on commit are not detected.
+		/// </remarks>
+		public bool ValidateOnly
+		{
+			get { return validateOnly; }
+			set { validateOnly = value; }
+		}
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -44,10 +66,10 @@
 				try
 				{
 					result = AddInternal();
-					// On success the commit result replaces the result. On failure the rollback
-					// result is appended with +=, so the original failure from AddInternal is kept
-					// for the caller.
-					if (result.IsSuccess)
+					// On success the commit result replaces the result. On failure, or when only
+					// validating, the rollback result is appended with +=, so the original outcome
+					// of AddInternal is kept for the caller.
+					if (result.IsSuccess && !validateOnly)
 						result = CommitTransaction("A_1059_4230");
 					else
 						result += RollBackTransaction("A_1059_4230");
@@ -78,7 +100,9 @@
 					// Same pattern as Add, under its own transaction name and with error code 2032
 					// for exceptions.
 					result = UpdateInternal();
-					if (result.IsSuccess)
+					// When only validating, an accepted update is rolled back as well, so the
+					// stored approval keeps its present values.
+					if (result.IsSuccess && !validateOnly)
 						result = CommitTransaction("U_1059_4230");
 					else
 						result += RollBackTransaction("U_1059_4230");
@@ -106,7 +130,9 @@
 				{
 					// Same pattern as Add, with error code 2033 for exceptions.
 					result = DeleteInternal();
-					if (result.IsSuccess)
+					// When only validating, an accepted delete is rolled back as well, so the
+					// approval stays in the data store.
+					if (result.IsSuccess && !validateOnly)
 						result = CommitTransaction("D_1059_4230");
 					else
 						result += RollBackTransaction("D_1059_4230");
